The main layout panel has a routed command for changing the display mode, but none for changing the layout itself. A menu or shortcut that should show the calendar, or flip the mail view between horizontal and vertical, must reach the panel's properties through its own code. Please add commands to select the main layout, select the mail layout and flip the mail layout. They must not be available for unsupported layouts or during a resize, and the mail ones only while mail is showing. Existing bindings must survive them. The panel should also expose whether a resize is running and announce when the layout in use really changes.

The panel picks its layout object from two dependency properties, MainLayoutType and MailLayoutType. Both are registered with AffectsMeasure, so assigning either one makes the panel measure itself again. That is enough for code that holds a reference to the panel, but the only member of CommandId is ChangeDisplayMode, so a menu item or key binding has no routed way to ask for another layout.

The class is already prepared for more commands. CommandsCount is computed from the names of CommandId, and the static constructor binds each command through RegisterCommand. Adding three enum members therefore enlarges the count without any other bookkeeping. I put them after ChangeDisplayMode, so that the existing member keeps the value 0.

I want three commands and not one with a mixed parameter. Selecting a main layout takes a MainLayoutType, selecting a mail layout takes a MailLayoutType, and the flip takes no parameter at all. A single command would have to guess its meaning from the runtime type of the parameter, and its availability rule would be hard to state. The handlers check the parameter with a type pattern, as OnDisplayModeChanged does for DisplayMode, so a plain string is not accepted.

The handlers have to write the properties without damaging what the host has set up. Calling SetValue on a property that carries a one-way binding replaces the binding, so the first menu click would cut the panel off from its view model. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the new value back. The CLR setters keep using SetValue, because an explicit assignment by a caller should behave as it does today.

Availability needs more care than the constant true used for the display mode. CurrentLayout throws NotSupportedException for any MainLayoutType other than Mail and Calendar, and its comment says that this surfaces from measure and arrange. A command that accepted such a value would turn a click into an exception during layout. The new CanExecute handler therefore asks IsSupportedLayout first. WPF's CommandBinding evaluates CanExecute again before it calls the Executed handler, so a direct Execute call passes the same check.

Mail layouts are more lenient in the present code: Vertical selects the vertical layout and every other value selects the horizontal one. I keep that rule and accept any MailLayoutType value as a parameter. Both mail commands are available only while MainLayoutType is Mail, because in the calendar they would change a property with no visible effect. Assigning MailLayoutType directly while the calendar is showing stays possible.

The flip follows the same rule. Take a panel with MainLayoutType.Mail and MailLayoutType.Horizontal, which are the registered defaults. Today no routed command moves it to the vertical layout. With the new handler, the flip writes MailLayoutType.Vertical, and a second invocation writes MailLayoutType.Horizontal. Any other starting value goes to Vertical, which is right because such a value is shown horizontally.

A resize in progress is the other moment when a switch is unwelcome, since the parts being resized belong to the layout that would disappear. The panel already hears about resizes through RaiseResizingStarted and RaiseResizingCompleted, but those methods only forward events and remember nothing. I add a read-only dependency property, IsResizing, which the two methods set. Being a dependency property, it can also drive a trigger or a binding, while its private key keeps outside code from writing it.

The order inside those methods matters. IsResizing becomes true before ResizingStarted is raised and false before ResizingCompleted is raised, so a handler of either event reads a value that matches the event. This relies on every start being followed by a completion. If some caller announced a start and never an end, the layout commands would stay disabled, so the places that call these methods still have to be checked for that pairing. Both methods now also write a dependency property, so they must run on the panel's own thread, which is probably already the case for anything driven by a drag.

Hosts also need to know when the layout has changed, and a plain property-changed hook would report too much. Suppose MainLayoutType is Calendar and MailLayoutType goes from Horizontal to Vertical. The property changes, yet the calendar layout is still the one in use. I compare layout objects instead: UpdateActiveLayout finds the layout for the current values, compares it with activeLayout, and raises CurrentLayoutChanged only when they differ. In this example nothing is raised, and a later move to Mail raises the event once, for the vertical layout.

For that comparison I need a lookup that does not throw. If the changed callback used CurrentLayout, assigning an unsupported type would start throwing from the property setter, which is a different place from today. I split the getter: FindLayout returns null for an unsupported type, and CurrentLayout keeps the NotSupportedException. For Mail and Calendar the selected object is the same as before, including null before the layout objects exist.

Start-up needs one further step. The layout objects are created in MainLayoutPanel_Initialized, and markup may set either property earlier. At that point FindLayout returns null, so the callback raises nothing. Once the three objects exist, the Initialized handler stores the starting layout in activeLayout directly, so the initial choice is not announced as a change. The layout constructors take the panel and a sequence of part definitions, and these calls stay as they are.

Two timing details deserve attention. WPF queries CanExecute again mostly after input, so a layout type or resize state set from code could leave menu items stale; the changed callbacks therefore call CommandManager.InvalidateRequerySuggested. Also, a property-changed callback runs before the AffectsMeasure invalidation, so CurrentLayoutChanged arrives before the panel is measured with the new layout. A handler that needs final sizes must wait for the layout pass, and I say so in the event's comment.

Tests should pin down the availability rules first: Calendar is accepted, an undefined value such as (MainLayoutType)99 is refused, and all three commands are refused between RaiseResizingStarted and RaiseResizingCompleted. Next, a one-way binding on MailLayoutType must still be attached after the flip. Finally, the event count matters: none during initialization, none for a mail change behind the calendar, and exactly one for a real switch. The display mode command keeps its constant true and should be checked during a resize too.

@@ -2,8 +2,10 @@
  * A WPF panel that delegates measuring, arranging and display-mode changes to one of three layout
  * objects. MainLayoutType and MailLayoutType select the object through CurrentLayout. Each layout
  * object is created when Initialized fires and receives its own LayoutPartDefinitionCollection, so
- * measure and arrange depend on that event having run. A class-wide routed command,
- * ChangeDisplayMode, carries a DisplayMode parameter to the current layout's ChangeState. The part
+ * measure and arrange depend on that event having run. Class-wide routed commands drive the panel:
+ * ChangeDisplayMode carries a DisplayMode parameter to the current layout's ChangeState, while
+ * ChangeMainLayout, ChangeMailLayout and ToggleMailLayout switch the layout itself and are disabled
+ * during a resize. CurrentLayoutChanged reports when another layout object takes over. The part
  * definitions are reported as logical children alongside the panel's children. GetPartDefinition
  * finds the definition for an element inside the panel through whichever layout is active.
  */
@@ -34,7 +36,8 @@
                 typeof(MainLayoutPanel),
                 new FrameworkPropertyMetadata(
                     MainLayoutType.Mail,
-                    FrameworkPropertyMetadataOptions.AffectsMeasure));
+                    FrameworkPropertyMetadataOptions.AffectsMeasure,
+                    OnLayoutTypeChanged));
 
         public static readonly DependencyProperty MailLayoutTypeProperty =
             DependencyProperty.Register(
@@ -43,7 +46,24 @@
                 typeof(MainLayoutPanel),
                 new FrameworkPropertyMetadata(
                     MailLayoutType.Horizontal,
-                    FrameworkPropertyMetadataOptions.AffectsMeasure));
+                    FrameworkPropertyMetadataOptions.AffectsMeasure,
+                    OnLayoutTypeChanged));
+
+        /// <summary>
+        /// Private key, so that only RaiseResizingStarted and RaiseResizingCompleted can change
+        /// IsResizing.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsResizingPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsResizing),
+                typeof(bool),
+                typeof(MainLayoutPanel),
+                new FrameworkPropertyMetadata(
+                    false,
+                    OnIsResizingChanged));
+
+        public static readonly DependencyProperty IsResizingProperty =
+            IsResizingPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Layout objects that do the real work; they stay null until MainLayoutPanel_Initialized
@@ -71,12 +91,21 @@
         private bool calendarLayoutMeasured;
 
         /// <summary>
+        /// The layout last known to be in use. It is compared with the selected layout to decide
+        /// whether CurrentLayoutChanged has to be raised, and stays null until Initialized.
+        /// </summary>
+        private LayoutBase activeLayout;
+
+        /// <summary>
         /// Each enum value doubles as an index into InternalCommands, and CommandsCount is derived
         /// from the number of its names.
         /// </summary>
         private enum CommandId : byte
         {
             ChangeDisplayMode,
+            ChangeMainLayout,
+            ChangeMailLayout,
+            ToggleMailLayout,
         }
 
         private static readonly int CommandsCount = Enum.GetNames(typeof(CommandId)).Length;
@@ -87,11 +116,15 @@
         private static readonly RoutedUICommand[] InternalCommands = new RoutedUICommand[CommandsCount];
 
         /// <summary>
-        /// Binds the command once for the whole class, and every instance can always execute it.
+        /// Binds the commands once for the whole class. Every instance can always execute the
+        /// display mode command; the layout commands depend on the state of the panel.
         /// </summary>
         static MainLayoutPanel()
         {
             RegisterCommand(ChangeDisplayModeCommand, OnDisplayModeChanged, (s, e) => { e.CanExecute = true; });
+            RegisterCommand(ChangeMainLayoutCommand, OnChangeMainLayout, OnCanChangeMainLayout);
+            RegisterCommand(ChangeMailLayoutCommand, OnChangeMailLayout, OnCanChangeMailLayout);
+            RegisterCommand(ToggleMailLayoutCommand, OnToggleMailLayout, OnCanToggleMailLayout);
         }
 
         public MainLayoutPanel()
@@ -118,11 +151,100 @@
             }
         }
 
+        /// <summary>
+        /// The layout commands use SetCurrentValue, so a binding or style on the layout
+        /// properties stays in place after a command has run.
+        /// </summary>
+        private static void OnChangeMainLayout(object sender, ExecutedRoutedEventArgs e)
+        {
+            var layoutPanel = sender as MainLayoutPanel;
+
+            if (layoutPanel != null && e.Parameter is MainLayoutType mainLayoutType)
+            {
+                layoutPanel.SetCurrentValue(MainLayoutTypeProperty, mainLayoutType);
+            }
+        }
+
+        /// <summary>
+        /// Refuses layout types that CurrentLayout does not support, because they would throw
+        /// during the next measure.
+        /// </summary>
+        private static void OnCanChangeMainLayout(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var layoutPanel = sender as MainLayoutPanel;
+
+            e.CanExecute = layoutPanel != null &&
+                !layoutPanel.IsResizing &&
+                e.Parameter is MainLayoutType mainLayoutType &&
+                IsSupportedLayout(mainLayoutType);
+        }
+
+        private static void OnChangeMailLayout(object sender, ExecutedRoutedEventArgs e)
+        {
+            var layoutPanel = sender as MainLayoutPanel;
+
+            if (layoutPanel != null && e.Parameter is MailLayoutType mailLayoutType)
+            {
+                layoutPanel.SetCurrentValue(MailLayoutTypeProperty, mailLayoutType);
+            }
+        }
+
+        private static void OnCanChangeMailLayout(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var layoutPanel = sender as MainLayoutPanel;
+
+            e.CanExecute = layoutPanel != null &&
+                layoutPanel.CanSwitchMailLayout &&
+                e.Parameter is MailLayoutType;
+        }
+
+        /// <summary>
+        /// Every value other than Vertical is shown horizontally, so all of them flip to Vertical.
+        /// </summary>
+        private static void OnToggleMailLayout(object sender, ExecutedRoutedEventArgs e)
+        {
+            var layoutPanel = sender as MainLayoutPanel;
+
+            if (layoutPanel != null)
+            {
+                var mailLayoutType = layoutPanel.MailLayoutType == MailLayoutType.Vertical
+                    ? MailLayoutType.Horizontal
+                    : MailLayoutType.Vertical;
+
+                layoutPanel.SetCurrentValue(MailLayoutTypeProperty, mailLayoutType);
+            }
+        }
+
+        private static void OnCanToggleMailLayout(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var layoutPanel = sender as MainLayoutPanel;
+
+            e.CanExecute = layoutPanel != null && layoutPanel.CanSwitchMailLayout;
+        }
+
+        /// <summary>
+        /// Shared by both layout type properties. The requery keeps menu items and buttons correct
+        /// when a property is set from code and no input follows.
+        /// </summary>
+        private static void OnLayoutTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainLayoutPanel)d).UpdateActiveLayout();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnIsResizingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void MainLayoutPanel_Initialized(object sender, EventArgs e)
         {
             this.verticalLayout = new VerticalLayout(this, this.VerticalLayoutPartDefinitions);
             this.horizontalLayout = new HorizontalLayout(this, this.HorizontalLayoutPartDefinitions);
             this.calendarLayout = new CalendarLayout(this, this.CalendarLayoutPartDefinitions);
+
+            // The starting layout is not a change, so it is stored without raising the event.
+            this.activeLayout = this.FindLayout();
         }
 
         /// <summary>
@@ -179,26 +301,72 @@
         {
             get
             {
-                if (this.MainLayoutType == MainLayoutType.Mail)
-                {
-                    if (this.MailLayoutType == MailLayoutType.Vertical)
-                    {
-                        return this.verticalLayout;
-                    }
-                    else
-                    {
-                        return this.horizontalLayout;
-                    }
-                }
-                else if (this.MainLayoutType == MainLayoutType.Calendar)
-                {
-                    return this.calendarLayout;
-                }
-                else
+                if (!IsSupportedLayout(this.MainLayoutType))
                 {
                     throw new NotSupportedException();
                 }
-            }
+
+                return this.FindLayout();
+            }
+        }
+
+        /// <summary>
+        /// The mail layout can be switched by command only while it is showing and no resize is
+        /// in progress.
+        /// </summary>
+        private bool CanSwitchMailLayout
+        {
+            get
+            {
+                return this.MainLayoutType == MainLayoutType.Mail && !this.IsResizing;
+            }
+        }
+
+        private static bool IsSupportedLayout(MainLayoutType mainLayoutType)
+        {
+            return mainLayoutType == MainLayoutType.Mail ||
+                mainLayoutType == MainLayoutType.Calendar;
+        }
+
+        /// <summary>
+        /// Selects the layout object for the current property values without throwing. The result
+        /// is null for an unsupported MainLayoutType and before Initialized has run.
+        /// </summary>
+        private LayoutBase FindLayout()
+        {
+            if (this.MainLayoutType == MainLayoutType.Mail)
+            {
+                if (this.MailLayoutType == MailLayoutType.Vertical)
+                {
+                    return this.verticalLayout;
+                }
+
+                return this.horizontalLayout;
+            }
+
+            if (this.MainLayoutType == MainLayoutType.Calendar)
+            {
+                return this.calendarLayout;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Raises CurrentLayoutChanged only when another layout object takes over. A change of
+        /// MailLayoutType behind the calendar therefore goes unreported.
+        /// </summary>
+        private void UpdateActiveLayout()
+        {
+            var layout = this.FindLayout();
+
+            if (layout == null || ReferenceEquals(layout, this.activeLayout))
+            {
+                return;
+            }
+
+            this.activeLayout = layout;
+            CurrentLayoutChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public MainLayoutType MainLayoutType
@@ -211,6 +379,15 @@
         {
             get => (MailLayoutType)GetValue(MailLayoutTypeProperty);
             set => SetValue(MailLayoutTypeProperty, value);
+        }
+
+        /// <summary>
+        /// True from RaiseResizingStarted until RaiseResizingCompleted. The layout commands are
+        /// disabled during that time.
+        /// </summary>
+        public bool IsResizing
+        {
+            get => (bool)GetValue(IsResizingProperty);
         }
 
         /// <summary>
@@ -281,16 +458,25 @@
         public event EventHandler<EventArgs> ResizingStarted;
 
         /// <summary>
+        /// Raised after another layout has been selected but before the panel is measured with
+        /// it, so handlers that need final sizes have to wait for the layout pass.
+        /// </summary>
+        public event EventHandler<EventArgs> CurrentLayoutChanged;
+
+        /// <summary>
         /// Public so that other code can announce when a resize starts or ends; each event is
-        /// raised only if a handler is attached.
+        /// raised only if a handler is attached. IsResizing is updated first, so handlers read the
+        /// value that matches the event.
         /// </summary>
         public void RaiseResizingCompleted()
         {
+            SetValue(IsResizingPropertyKey, false);
             ResizingCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         public void RaiseResizingStarted()
         {
+            SetValue(IsResizingPropertyKey, true);
             ResizingStarted?.Invoke(this, EventArgs.Empty);
         }
 
@@ -332,6 +518,39 @@
             get
             {
                 return EnsureCommand(CommandId.ChangeDisplayMode);
+            }
+        }
+
+        /// <summary>
+        /// Expects a MainLayoutType as its parameter.
+        /// </summary>
+        public static RoutedUICommand ChangeMainLayoutCommand
+        {
+            get
+            {
+                return EnsureCommand(CommandId.ChangeMainLayout);
+            }
+        }
+
+        /// <summary>
+        /// Expects a MailLayoutType as its parameter and is available only in the mail layout.
+        /// </summary>
+        public static RoutedUICommand ChangeMailLayoutCommand
+        {
+            get
+            {
+                return EnsureCommand(CommandId.ChangeMailLayout);
+            }
+        }
+
+        /// <summary>
+        /// Flips between the horizontal and the vertical mail layout and ignores its parameter.
+        /// </summary>
+        public static RoutedUICommand ToggleMailLayoutCommand
+        {
+            get
+            {
+                return EnsureCommand(CommandId.ToggleMailLayout);
             }
         }
 
